Several lobby service job tests check only the one currency they expect to change, and often only on the client. A reward that also paid gold, or a cost the server's record never took, would pass unnoticed. For the achievement, daily visit, energy, ticket, cup and no-ad jobs, the tests should establish what happened to all of the player's money, gold and tickets, and that the record agrees. Also cover the cases where nothing more may move: a reward left untaken, a sync after the daily award, an energy window closed without agreeing, and two ticket packs bought in turn.

These tests exist to show that a job started in the lobby ends with the same result on the client and in the server's record. For currencies, the present lines do this unevenly. `SameResources` compares all five currency fields with the record, but the achievement, daily visit, energy, ticket, cup and no-ad tests do not call it. Each of them looks at the field it expects to move and little else.

The daily visit test shows the gap well. It stores `Me.resource_moneyBonus`, closes the window and expects 100 more. Suppose the player holds 1000 money, 50 gold and 5 tickets, and a faulty award also pays 10 gold. The present check compares 1100 with 1100 and passes. With totals of everything taken beforehand, the expected value is (1100, 50, 5), the actual one is (1100, 60, 5), and the test fails with both in its message.

The other half of the gap is the record. The ticket test waits for the record's tickets, then checks the gold total on the client and only the bonus gold in the record. If the client pays 10 bought gold and goes from 100 to 90 while the record stays at 100, every present assertion still holds as long as the bonus gold matches. Comparing all the fields reports 90 against 100. Such a slip matters because the player would probably see the gold come back at the next login.

So I want one way to say what a job did to the whole purse, with anything not mentioned expected to stay still. `Purse` takes the client's totals of money, gold and tickets at one moment, and `PurseMoved` takes that snapshot with the expected amounts, each defaulting to zero. A test that names only `money: 100` thereby also claims that gold and tickets do not move. A forgotten currency then makes a test stricter, where today it makes it weaker.

I could simply add a `SameResources` call to each test, and that would cover the record. It would not cover a wrong credit that both sides agree on, such as the extra 10 gold above, because client and record would both hold 60. Knowing the state beforehand is what catches that, so the agreement check and the movement check belong together.

The snapshot adds bought and bonus units into one total for money and one for gold. A cost can come out of either gold balance, which is why the energy test already sums them. Where the balance does matter, the specific assertions stay: bonus money for the achievement and the daily visit, bought gold for the cup, and the bonus gold comparison for the ticket pack. Taken with the total, a credit of 200 to bonus money also means that bought money does not move.

The list of record keys and client fields should stay in one place. I move it out of `SameResources` into `Currencies`, typed as longs, and both the one-off comparison and the waiting one read it. `SameResources` keeps its name and still compares the same five keys, so its existing callers get the same check. Energy remains outside the list, since it restores with time and has its own tests.

Timing needs some care. The client and the record need not change in the same frame, so an immediate comparison could fail on a job that is merely still in progress. `PurseMoved` therefore runs frames until the two agree. If they never do, I let it fall through to `SameResources`, whose failure shows the two amounts, which helps more than a bare false. The wait can also succeed before a job has begun, when both sides are still old, so the tests that send a request keep their own wait for its result first.

The daily visit and cup tests take their snapshot while the window is open and before it is closed, because that is where the client's credit happens. The record may already hold the award at that point; the server probably credits it before it tells the client. That does no harm, because the movement is measured on the client and the record only has to agree at the end.

Next come the cases where nothing may move. An achievement reward that is ready but not taken should survive a sync: the record's level stays 0, the reward is still on offer and the purse is unchanged. The daily award, once closed, should not return or pay again with the next sync. I raise that sync by sending `OnApplicationFocus`, and `NextSync` gives it thirty frames. That a regained focus leads to a sync rests on code outside these tests, but `ServerTimeIs` aside, it is the event a real device would raise.

For energy, the present test only follows the agreeing path. Closing the window without agreeing should leave 4 energy on the client and in the record, with the purse untouched. `ModaleWindowsController.Instance.Close()` closes the front window, and I wait until no `MsgEnergyResp` is active before giving a late request thirty frames to show itself. `FourEnergyNow` should count the restore from the present moment, so no unit ought to come back while the test runs.

For tickets, one purchase cannot tell a correct charge from one that goes wrong on repetition. Buying two packs in turn expects 5 tickets for 10 gold after the first and 10 tickets for 20 gold after the second, both measured from the same starting snapshot. If the second press charged twice, the gold total would be 30 down and the check would fail. The default player has to afford 20 gold; the refill test already spends 30 from a file that probably differs only in its energy, so that should hold.

The no-ad test gains the smallest addition. It checks now that no ad hash reaches the server and that bonus gold stays put. Calling `PurseMoved` with no amounts extends this to money, bought gold and tickets, and to the record, which fits the claim in its name that the server is asked for nothing.

No existing guarantee should be lost. In the energy and ticket tests the separate gold and ticket comparisons give way to `PurseMoved` with the same amounts, 30 gold, and 10 gold for 5 tickets, so the old conditions are contained in the new ones. The remaining uncertainty is whether the server stand-in credits its record for the achievement and the cup in the same fields as the client. It probably does, and if it does not, that is precisely the disagreement these tests ought to expose, so the first full run has to confirm it.

@@ -34,13 +34,44 @@
         private void SameAchievementCount(string eventId) => Assert.Equal(Env.AchievementManager.GetAchievement(eventId).GetCurrentProgress(),
             _run.Record.GetSFSArray("achievements").Cast<ISFSObject>().Single(a => a.GetUtfString("eventId") == eventId).GetLong("value"));
 
+        // Each pair is a record key and the client's matching field, as longs; energy is left out
+        // and is checked by the energy tests on their own.
+        private static (string key, long value)[] Currencies() => new (string key, long value)[]
+        {
+            ("resource_money", Me.resource_money), ("resource_moneyBonus", Me.resource_moneyBonus),
+            ("resource_real", Me.resource_real), ("resource_realBonus", Me.resource_realBonus),
+            ("resource_tickets", Me.resource_tickets)
+        };
+
+        // What the client's player holds now. Bought and bonus units are added up, since a cost may
+        // be taken from either.
+        private static (long money, long gold, long tickets) Purse() =>
+            (Me.resource_money + Me.resource_moneyBonus, Me.resource_real + Me.resource_realBonus, Me.resource_tickets);
+
+        /// <summary>
+        /// Checks what a job did to the whole purse since the snapshot: each currency moved by the
+        /// amount given, one not named did not move, and the record came to agree with the client.
+        /// </summary>
+        private void PurseMoved((long money, long gold, long tickets) before, long money = 0, long gold = 0, long tickets = 0)
+        {
+            // The record may be some frames behind the client, or ahead of it. When they never
+            // agree, SameResources fails with the two amounts.
+            _run.RunUntil(() => Currencies().All(c => _run.Record.GetLong(c.key) == c.value));
+            SameResources();
+            Assert.Equal((before.money + money, before.gold + gold, before.tickets + tickets), Purse());
+        }
+
+        // The focus regained, which asks the server for a sync, and frames enough for its answer.
+        private static void NextSync()
+        {
+            Env.gameObject.SendMessage("OnApplicationFocus", true);
+            EngineLoop.Step(30);
+        }
+
         // The client's resources and the record's agree.
         private void SameResources()
         {
-            // Each pair is a record key and the client's matching field, compared as longs; energy
-            // is left out and is checked by the energy tests on their own.
-            foreach (var (key, value) in new[] { ("resource_money", Me.resource_money), ("resource_moneyBonus", Me.resource_moneyBonus),
-                ("resource_real", Me.resource_real), ("resource_realBonus", Me.resource_realBonus), ("resource_tickets", Me.resource_tickets) })
+            foreach (var (key, value) in Currencies())
                 Assert.Equal(value, _run.Record.GetLong(key));
         }
 
@@ -115,6 +146,7 @@
             _run = new ClientRun(editPlayer: p => p["achievements"][0]["level"] = 0).InLobby(true);
             Assert.True(Env.AchievementManager.GetAchievement("BATTLES").IsTakeReward());
             long money = Me.resource_moneyBonus;
+            var before = Purse();
 
             new AchievementItemContextData { AchievementEventId = "BATTLES" }.TakeReward();
 
@@ -122,8 +154,23 @@
             Assert.True(_run.RunUntil(() => _run.Record.GetSFSArray("achievements").GetSFSObject(0).GetInt("level") == 1));
             // The reward is 200, credited to bonus money.
             Assert.Equal(money + 200, Me.resource_moneyBonus);
+            PurseMoved(before, money: 200);
             // At the raised level, BATTLES has no reward left to take.
             Assert.False(Env.AchievementManager.GetAchievement("BATTLES").IsTakeReward());
+        }
+
+        [Fact]
+        public void AchievementRewardNotTakenIsNotCreditedByASync()
+        {
+            _run = new ClientRun(editPlayer: p => p["achievements"][0]["level"] = 0).InLobby(true);
+            var before = Purse();
+
+            NextSync();
+
+            // The reward is still on offer, the record's level is not raised and nothing is paid.
+            Assert.True(Env.AchievementManager.GetAchievement("BATTLES").IsTakeReward());
+            Assert.Equal(0, _run.Record.GetSFSArray("achievements").GetSFSObject(0).GetInt("level"));
+            PurseMoved(before);
         }
 
         [Fact]
@@ -134,11 +181,29 @@
             _run = new ClientRun().InLobby();
             Assert.True(_run.RunUntil(() => Window<MsgDailyVisitAward>() != null));
             long money = Me.resource_moneyBonus;
+            var before = Purse();
             Window<MsgDailyVisitAward>().Button_Close();
             // Closing the window credits day one's 100 bonus money.
             Assert.Equal(money + 100, Me.resource_moneyBonus);
             // Once day one is credited, the stored award day reads -1.
             Assert.Equal(-1, Prefs.GetDailyVisitAwardsDay());
+            PurseMoved(before, money: 100);
+        }
+
+        [Fact]
+        public void ASyncAfterTheDailyVisitAwardIsClosedCreditsNothingMore()
+        {
+            _run = new ClientRun().InLobby();
+            Assert.True(_run.RunUntil(() => Window<MsgDailyVisitAward>() != null));
+            var before = Purse();
+            Window<MsgDailyVisitAward>().Button_Close();
+            // The window is gone before the sync, so one found afterwards would be a second award.
+            Assert.True(_run.RunUntil(() => Window<MsgDailyVisitAward>() == null));
+
+            NextSync();
+
+            Assert.Null(Window<MsgDailyVisitAward>());
+            PurseMoved(before, money: 100);
         }
 
         private void BuyFirstVip()
@@ -210,21 +275,21 @@
         {
             _run = new ClientRun().InLobby(true);
             long gold = Me.resource_realBonus;
+            var before = Purse();
             LobbySceneManager.Instance.AdvertisementManager.StartShowRewardVideo();
             EngineLoop.Step(30);
             // StateOf reads the server's per-player state; Single holds because this run has one
             // player, and no ad hash means no reward request was made.
             Assert.Empty(Commands.StateOf(_run.Server.Players.Single()).AdHashes);
             Assert.Equal(gold, Me.resource_realBonus);
+            PurseMoved(before);
         }
 
         [Fact]
         public void EnergyRefillFromTheEnergyButtonFillsEnergyForGold()
         {
             _run = new ClientRun(editPlayer: FourEnergyNow).InLobby(true);
-            // Gold here is the sum of bought and bonus gold, since the refill may spend from
-            // either.
-            long gold = Me.resource_real + Me.resource_realBonus;
+            var before = Purse();
             LobbySceneManager.Instance.MainContextController.OnEnergyClick();
             Assert.True(_run.RunUntil(() => Window<MsgEnergyResp>() != null));
             Window<MsgEnergyResp>().Button_Agree();
@@ -234,9 +299,26 @@
             // GetCulculateEnergy works out the current energy; the restore time it passes back
             // through the ref argument is not used here.
             Assert.Equal(10, Env.Resources.GetCulculateEnergy(ref time));
-            // The refill costs 30 gold in all.
-            Assert.Equal(gold - 30, Me.resource_real + Me.resource_realBonus);
+            // The refill costs 30 gold in all, from bought and bonus gold together.
+            PurseMoved(before, gold: -30);
             SameAchievementCount("ENERGYBUYER");
+        }
+
+        [Fact]
+        public void EnergyWindowClosedWithoutAgreeingLeavesEnergyAndGoldAlone()
+        {
+            _run = new ClientRun(editPlayer: FourEnergyNow).InLobby(true);
+            var before = Purse();
+            LobbySceneManager.Instance.MainContextController.OnEnergyClick();
+            Assert.True(_run.RunUntil(() => Window<MsgEnergyResp>() != null));
+            ModaleWindowsController.Instance.Close();
+            Assert.True(_run.RunUntil(() => Window<MsgEnergyResp>() == null));
+            // The extra frames give a late refill time to appear before the checks below.
+            EngineLoop.Step(30);
+            long time = 0;
+            Assert.Equal(4, Env.Resources.GetCulculateEnergy(ref time));
+            Assert.Equal(4, _run.Record.GetLong("resource_energy"));
+            PurseMoved(before);
         }
 
         [Fact]
@@ -275,14 +357,29 @@
         {
             // Five bonus gold against a pack price of 10 makes the payment use both gold balances.
             _run = new ClientRun(editPlayer: p => p["resource_realBonus"] = 5).InLobby(true);
-            long tickets = Me.resource_tickets, gold = Me.resource_real + Me.resource_realBonus;
+            var before = Purse();
             UnityEngine.Object.FindObjectOfType<InBattleContextController>().ButtonBuyTicketPackQuick();
             // The quick pack gives 5 tickets; the record is awaited, since the client applies the
             // server's answer.
-            Assert.True(_run.RunUntil(() => _run.Record.GetLong("resource_tickets") == tickets + 5));
-            Assert.Equal(tickets + 5, Me.resource_tickets);
-            Assert.Equal(gold - 10, Me.resource_real + Me.resource_realBonus);
+            Assert.True(_run.RunUntil(() => _run.Record.GetLong("resource_tickets") == before.tickets + 5));
+            PurseMoved(before, gold: -10, tickets: 5);
             Assert.Equal(Me.resource_realBonus, _run.Record.GetInt("resource_realBonus")); // bought gold first
+        }
+
+        [Fact]
+        public void TwoQuickTicketPacksBoughtInTurnAreEachPaidForOnce()
+        {
+            _run = new ClientRun().InLobby(true);
+            var before = Purse();
+            var controller = UnityEngine.Object.FindObjectOfType<InBattleContextController>();
+            for (int packs = 1; packs <= 2; packs++)
+            {
+                long expected = before.tickets + 5 * packs;
+                controller.ButtonBuyTicketPackQuick();
+                Assert.True(_run.RunUntil(() => _run.Record.GetLong("resource_tickets") == expected));
+                // Measured from before the first pack, so a charge made twice shows in either round.
+                PurseMoved(before, gold: -10 * packs, tickets: 5 * packs);
+            }
         }
 
         [Fact]
@@ -350,9 +447,12 @@
             }).InLobby(true);
             Assert.True(_run.RunUntil(() => Window<MsgAwardCup>() != null));
             long gold = Me.resource_real;
+            var before = Purse();
             Window<MsgAwardCup>().Button_Close();
             // Closing the cup window credits the 20 gold to bought gold.
             Assert.Equal(gold + 20, Me.resource_real);
+            // The award names gold alone, so money and tickets stay as they were.
+            PurseMoved(before, gold: 20);
             // The unlock is written to the record's unlocks array.
             Assert.Contains("weapon_L115", _run.Record.GetSFSArray("unlocks").Cast<object>());
         }
